GetSettlementMonthEndDate finds the last Saturday of a month by stepping through it day by day, and the same search is written out twice, once for the date's own month and once for the month before. It ends in an error path that no date can reach. The search also looks a week ahead, so any date in December 9999 fails with an out-of-range error.

The rule for the last Saturday should live in one place and be worked out directly. December 9999 should give a result. All other results, and existing calls, must stay as they are.

GetSettlementMonthEndDate needs one fact, possibly for two months: the date of the last Saturday. Today it gets that fact by starting at the first of the month, moving forward a day at a time, and asking of each Saturday whether the one seven days later falls in another month. The loop is written twice with different variable names and different exits: the first stores the day in lastSaturday and breaks, the second returns it. Anyone checking the settlement rule has to read both and satisfy themselves that they agree.

The duplication brings clutter with it. lastSaturday starts out as workingDate, which is not a last Saturday in general and is only there so that the variable has a value if the loop finds nothing. After the second loop comes a block that builds a message, logs it and throws a plain Exception. Its own comment says that every month has a last Saturday, so it only exists because the compiler cannot tell that the loop always returns.

There is one real failure in the search as well. To recognise the last Saturday it calls day.AddDays(7), and that date has to exist. The final day DateOnly can hold is Friday 31 December 9999, so the last Saturday of that month is the 25th, and seven days on is past the supported range. The call throws ArgumentOutOfRangeException, and since the first loop always runs over the date's own month, every date in December 9999 is affected. It is an unlikely settlement date, but a maximum date is a common stand-in for "open ended", and the failure comes purely from the way the search is done.

I want a private GetLastSaturday that takes a year and a month and counts back from the end. It takes the last day using DateTime.DaysInMonth, works out how many days that lies after a Saturday, and subtracts them. DayOfWeek numbers Sunday as 0 and Saturday as 6, so adding one and taking the remainder by 7 gives 0 for a month ending on a Saturday, 1 for a Sunday and 6 for a Friday. It never looks beyond the month, so the overflow goes away without a special case.

Moving the existing loop into a shared method would also remove the duplication, and it would be the smaller step. But it would keep the look-ahead, and it would still need something after the loop to satisfy the compiler, so the unreachable error would simply move. The arithmetic always yields a value, which lets that block go altogether.

Take 1 January 2024. At present the first loop walks to 27 January, where the following Saturday is 3 February, and stops. The date is not after the 27th, so the second loop walks through December 2023 and returns the 30th. With the new method, January ends on Wednesday the 31st, the offset is 4 and the answer is the 27th; December ends on Sunday the 31st, the offset is 1 and the answer is the 30th. The result is the same, which matters because SettlementWeeks adds one day to the value for 1 January to get its starting point.

The case where a small slip would show is a month that ends on a Saturday. August 2024 does: the 31st gives 6 plus 1, remainder 0, so the last Saturday is the 31st itself. The strict comparison described in the comment stays, so 31 August 2024 still resolves to the previous month, and July, ending on a Wednesday, gives 27 July both before and after. For 31 December 9999 the present code throws, while the new code finds the 25th and returns it. At the other end of the calendar, stepping back from early January of year 1 still goes out of range, because AddMonths(-1) is untouched.

With the error block gone, nothing in the method writes to logger any more. I am keeping the parameter: existing calls pass null in that position, and others probably pass a real logger, so dropping it would break them for no gain. An unused parameter does puzzle readers, though, so the documentation should say plainly that it is kept for existing callers. I document date next to it, including that null means the current local date.

The existing test compares parsed dates with expected month ends, so new cases fit its shape. I would pin a month ending on a Saturday, one ending on a Sunday and one ending on a Friday, since these are the two ends of the offset and its wrap to zero. I would add a January date that falls back into the previous year, a leap February, and both 31 December 9999 and a date early in that month, which should give 27 November 9999.

@@ -9,12 +9,27 @@
 /// </summary>
 public static class SettlementDateHelper
 {
+    /// <summary>
+    /// Finds the last Saturday of a calendar month. For example, in a month ending on a
+    /// Wednesday the 31st, the last Saturday is the 27th.
+    /// </summary>
+    private static DateOnly GetLastSaturday(int year, int month)
+    {
+        var lastDay = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
+        // DayOfWeek runs from Sunday (0) to Saturday (6), so the offset is 0 when the month ends
+        // on a Saturday and 6 when it ends on a Friday.
+        var daysAfterSaturday = ((int)lastDay.DayOfWeek + 1) % 7;
+        return lastDay.AddDays(-daysAfterSaturday);
+    }
+
 /// <summary>
 /// Function calculates settlement month end date from issued date 
 /// Note: The settlement month ends on the last saturday of the calendar month.
 /// Note: if  issued date is after the last saturday of its month then the settlement month end date is that saturday.
 /// Note: otherwise the settlement month end date is the last saturday of the previous month.
 /// </summary>
+/// <param name="logger">Not written to; kept so that existing calls stay valid.</param>
+/// <param name="date">The issued date, or null for the current local date.</param>
     public static DateOnly GetSettlementMonthEndDate(ILogger? logger, DateOnly? date = null)
     {
         // With no date given, the current local date is used, so the result depends on when the
@@ -24,24 +39,7 @@
         var inputMonth = workingDate.Month;
         var inputYear = workingDate.Year;
 
-        DateOnly lastSaturday = workingDate;
-        DateOnly day = new DateOnly(inputYear, inputMonth, 1);
-        // A Saturday whose following Saturday falls in the next month is the last Saturday of the
-        // month. For example, in a month ending on a Wednesday the 31st, the last Saturday is the
-        // 27th.
-        while (day.Month == inputMonth)
-        {
-            if (day.DayOfWeek == DayOfWeek.Saturday)
-            {
-                var nextSaturday = day.AddDays(7);
-                if (nextSaturday.Month != inputMonth)
-                {
-                    lastSaturday = day;
-                    break;
-                }
-            }
-            day = day.AddDays(1);
-        }
+        var lastSaturday = GetLastSaturday(inputYear, inputMonth);
 
         // The comparison is strict, so a date falling on the last Saturday itself resolves to the
         // previous month's last Saturday.
@@ -54,27 +52,6 @@
         var previousMonth = workingDate.AddMonths(-1);
         var previousMonthNo = previousMonth.Month;
         var previousYear = previousMonth.Year;
-        day = new DateOnly(previousYear, previousMonthNo, 1);
-        while (day.Month == previousMonthNo)
-        {
-            if (day.DayOfWeek == DayOfWeek.Saturday)
-            {
-                var nextSaturday = day.AddDays(7);
-                if (nextSaturday.Month != previousMonthNo)
-                {
-                    return day;
-                }
-            }
-            day = day.AddDays(1);
-        }
-
-        // Every month has a last Saturday, so this point is reached only if both searches fail;
-        // the error is logged when a logger is given and then thrown.
-        var errorMessage = $"Unable to determine settlement month end date for the given date {workingDate}";
-        if (logger != null)
-        {
-            logger.LogError(errorMessage);
-        }
-        throw new Exception(errorMessage);
+        return GetLastSaturday(previousYear, previousMonthNo);
     }
 }
